The navigator's place in the transition order can drift away from the view on show.

- Replacing the order mid-flow keeps the old position, so the next forward step can repeat or skip a view.
- A forward step to an unregistered name moves the position although the view stays, so the following step skips that name. It should be tried again instead.
- An order that names a view twice sends the user round in a loop.
- Opening a view by name before any order is set throws.

The position should always match what the user sees, because a wizard must not silently skip or repeat a page.

Navigator keeps two pieces of state that have to agree: CurrentState, which is the view on show, and _currentStateIndex, which is the place in _transitionOrder that the next forward step continues from. Today they are updated separately, and in several situations one moves without the other. All the symptoms in the task come from this, so I treat them as one problem: the index may only change together with the view, and it must always be read against the order it was counted in.

The first case is SetTransitionOrder. It assigns a new list to _transitionOrder and leaves _currentStateIndex as it was. Take the order Start, Options, Finish with Options on show, so the index is 1. If the order becomes Start, Components, Options, Finish, index 1 now belongs to Components, and the next forward step goes to index 2, which is Options again. With the new lines the index is worked out again while the order is replaced. Options is found at 2, and the next step goes to Finish.

The second case is a forward step that fails. TransitionForward assigns _currentStateIndex first and only then calls TransitionTo, which can log "Could not find view" and return null. Suppose the order is Start, Options, Finish and Options has not been registered. From index 0 the step sets the index to 1, the lookup fails, and Start stays on show. The next step then goes to Finish, so Options is skipped without the user ever having been there. If TransitionForward no longer assigns the index and leaves that to the code that has already found the state, the index stays at 0, and the next step tries Options again.

That is a change a caller can notice: repeated forward steps no longer get past a name that is missing from _states. I think this is right. An order that names an unregistered view is a configuration mistake, and each attempt still logs the error and returns null. If the view is added in the meantime, the next attempt succeeds, whereas today that page is already lost.

The third case is an order that holds the same name twice, such as Start, Options, Start, Finish. From Options at index 1 the step correctly chooses index 2, but it passes only the name on. TransitionTo then asks _transitionOrder.IndexOf for Start, gets 0, and moves the index back there. The user goes from Start to Options and back to Start, and never reaches Finish. The name alone cannot say which of the two places was meant, so the index has to travel with it. With that, the second Start is recorded as 2 and the step after it goes to index 3, which is Finish.

The way to do this is to split the switching out of TransitionTo into a private SwitchTo, which takes both the name and the target index. TransitionForward passes the index it has computed, and TransitionTo passes the one it looks up. An optional parameter on the public method would be the other route, but TransitionTo probably implements a member of INavigator, and I do not want its signature to change or callers to be able to pass an index that does not fit the name. For a direct jump to a repeated name, the first place in the order still wins, as it does now.

The fourth case is the null order. TransitionTo dereferences _transitionOrder directly, and the comment there even admits that SetTransitionOrder must have been called. Opening a registered view before that throws a NullReferenceException, although the name is perfectly valid. A null-conditional lookup that falls back to -1 treats the view as lying outside the flow, which the existing check on nextStateIndex already handles. I prefer this to initialising _transitionOrder with an empty list, because TransitionForward probably tells a missing order apart from an empty one, and that difference should stay.

Replacing the order needs more than a reset to -1. A reset would send a user in the middle of the flow back to the first page. So the name of the view on show has to be looked up in the new order, and the class needs to remember that name. I store it in a new field, _currentStateName, set next to CurrentState and before OnEntered runs, so that a view model which replaces the order from OnEntered already gets the right answer. I do not read a name from CurrentState, because its type is IState, and whether that interface exposes the name still has to be checked.

Side views need some care. If a view outside the order is on show, stepping forward resumes after the last flow view, and that must survive a change of order. When the view on show is not in the new order, I therefore fall back to the name at the old index, which is why the lookup has to run before _transitionOrder is reassigned. If neither name is in the new order, the index becomes -1 and the next step starts at the first entry of the new flow. Before any view has been shown the result is also -1, so the usual start-up sequence behaves as before.

Repeated names matter here too. Setting an identical order again while the second Start is on show must not move the index from 2 back to 0. The lookup therefore first checks whether the new order has the same name at the current index, with a bounds check because the new order may be shorter, and only then uses IndexOf. If a repeated name has moved elsewhere, the first occurrence is a guess, but it is the same rule as for a direct jump.

The program creates the navigator with only a logger, and that constructor is not touched. The log texts stay as they are too. The comments on the index, on the side views and on unknown names have to be brought in line with the new rules.

Tests should pin each case by the sequence of views: the inserted Components page leading on to Finish, the unregistered Options being retried and then succeeding once it is added, and the repeated Start reaching Finish. I would also cover TransitionTo before any order followed by SetTransitionOrder with that view in first place, where the next forward step must reach the second entry. A last test should replace the order while a side view is on show and check that the flow resumes after the last flow view.

@@ -3,7 +3,8 @@
  * sequence of names that TransitionForward walks. TransitionTo switches to any registered name,
  * calling OnExited on the old view model before OnEntered on the new one. An index links the two:
  * jumping to a name in the order moves the index there, so the next forward step continues from
- * it.
+ * it. The index moves only together with the view: a step to an unregistered name leaves both
+ * alone, and replacing the order looks the view on show up again in the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
         private readonly IDictionary<string, IState> _states;
 
         /// <summary>
-        /// -1 means before the first view, so the first TransitionForward goes to index 0.
+        /// Index in _transitionOrder of the flow view that was entered last. -1 means that no view
+        /// of the order has been entered yet, so the next TransitionForward goes to index 0.
         /// </summary>
         private int _currentStateIndex = -1;
+
+        /// <summary>
+        /// Key in _states of the view on show, null before the first one. It can name a side view,
+        /// which _currentStateIndex does not cover.
+        /// </summary>
+        private string _currentStateName;
         private IList<string> _transitionOrder;
 
         public Navigator(ILogger logger)
@@ -48,7 +56,11 @@
         {
             if (views == null) { throw new ArgumentNullException(nameof(views)); }
 
-            _transitionOrder = new List<string>(views);
+            var newOrder = new List<string>(views);
+            // An index counted in the old order means nothing in the new one, so it is worked out
+            // again while the old order is still at hand.
+            _currentStateIndex = FindResumeIndex(newOrder);
+            _transitionOrder = newOrder;
 
             _logger.Information($"Set flow to: {string.Join(", ", views)}");
         }
@@ -73,22 +85,33 @@
                 return null;
             }
 
-            _currentStateIndex = nextStateIndex;
-
-            var nextTransitionKey = _transitionOrder[_currentStateIndex];
+            var nextTransitionKey = _transitionOrder[nextStateIndex];
             _logger.Information($"Next view is: {nextTransitionKey}");
 
-            return TransitionTo(nextTransitionKey);
+            // The index goes along with the name, because a name that the order holds twice does
+            // not tell which of its places this step has reached.
+            return SwitchTo(nextTransitionKey, nextStateIndex);
         }
 
         public IState TransitionTo(string name)
         {
+            // Without an order every view lies outside the flow. A name that the order holds twice
+            // resolves to its first place.
+            var nextStateIndex = _transitionOrder?.IndexOf(name) ?? -1;
+
+            return SwitchTo(name, nextStateIndex);
+        }
+
+        /// <summary>
+        /// Switches to a registered view and moves the flow index with it. An index of -1 marks a
+        /// view outside the order.
+        /// </summary>
+        private IState SwitchTo(string name, int nextStateIndex)
+        {
             if (!string.IsNullOrWhiteSpace(name) && _states.ContainsKey(name))
             {
                 // Names outside the order leave the index alone, so stepping forward from a side
-                // view resumes after the last flow view. This line also needs SetTransitionOrder
-                // to have been called.
-                var nextStateIndex = _transitionOrder.IndexOf(name);
+                // view resumes after the last flow view.
                 if (nextStateIndex > -1)
                 {
                     _logger.Information($"View is part of flow, setting current view index to: {nextStateIndex}");
@@ -100,14 +123,48 @@
 
                 var state = _states[name];
                 CurrentState = state;
+                _currentStateName = name;
                 CurrentState?.ViewModel.OnEntered();
 
                 return state;
             }
 
             _logger.Error($"Could not find view: {name}");
-            // An unknown name keeps the current state, which the window goes on showing.
+            // An unknown name keeps the current state, which the window goes on showing. The index
+            // stays as well, so the next forward step tries the same name again.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the index in the new order that the next forward step has to continue from: that
+        /// of the view on show, else that of the last flow view, else -1 to start from the top.
+        /// </summary>
+        private int FindResumeIndex(IList<string> newOrder)
+        {
+            if (_currentStateName == null)
+            {
+                return -1;
+            }
+
+            var index = FindIndex(newOrder, _currentStateName);
+            if (index == -1 && _currentStateIndex > -1)
+            {
+                index = FindIndex(newOrder, _transitionOrder[_currentStateIndex]);
+            }
+
+            return index;
+        }
+
+        private int FindIndex(IList<string> newOrder, string name)
+        {
+            // A name that is still at the current index keeps it, even if it also occurs earlier.
+            if (_currentStateIndex > -1 && _currentStateIndex < newOrder.Count
+                && newOrder[_currentStateIndex] == name)
+            {
+                return _currentStateIndex;
+            }
+
+            return newOrder.IndexOf(name);
         }
     }
 }
